Preview in the line designer does not show the finished step, and it is not safe to use. The point markers stay on screen, and lines other than the current one are drawn fully opaque even when their own color is translucent. Touching the model can still move selected points. Leaving preview also brings the world axis back with no point selected. Preview should show only the lines, in their own colors, and should never move a point. Leaving it should restore the markers, and the axis only if a point is selected. Opening the editor should respect the toggle's current position.

I start from what preview means to the person using it: hide the tools and look at the result. The present PreviewCallback does three things. It switches baseUI, switches the world axis to the opposite of the toggle, and redraws the lines. Everything else that belongs to editing carries on as if nothing had happened, and the step back out of preview has a fault of its own.

The axis is the clearest fault. PreviewCallback calls _worldAxis.SetActive(!on), so turning preview off always shows the axis. CheckShowWorldAxis, however, states the rule that the axis shows only while at least one point is selected, and it tests selectedButtons.Count > 0. With zero selected points, going into preview and out again leaves an axis on screen that the editor's own rule says should be hidden. It stays there until something runs that check again.

The reverse conflict exists too. CheckShowWorldAxis knows nothing about preview, so any call to it with a point selected while preview is on would bring the axis back into the picture. Two places decide the same visibility by different rules, and the last one to run wins. I want one place to decide it, with both conditions in it, and PreviewCallback should simply ask that place.

The markers are the next gap. CreatePoint instantiates pointPrefab under _rootLines, and PreviewCallback never touches those objects, so they sit on the ends and corners of the lines during preview. I switch them off there and on again afterwards. Deactivating is better than destroying: the marker's transform holds the point's position, and a deactivated object keeps its transform, so anything that reads the position still gets the right value.

The most harmful gap is input. OnAnyTouchEnter casts a ray for every touch and snaps the selected points to whatever it hits, without looking at preview. Hiding baseUI does not help, because this is a touch on the scene and not on a panel. Take one selected point at (1, 2, 3) and a touch during preview that hits a collider whose transform is at (4, 0, 0). Today the point ends up at (4, 0, 0), while the user only meant to look at the model. With the new check the handler returns before the ray is even built, and the point stays at (1, 2, 3).

MoveCallback gets the same check. Its controls are probably inside the panel that preview hides, so it may rarely fire there, but that depends on how the scene is laid out, and I would rather not let the safety of the points hang on it. A delta of (0, 1, 0) arriving in preview currently moves every selected point up by one. After the change it moves none. Outside preview both handlers go on exactly as before.

Then there is the color. The present expression gives the current line its own color and gives every other line its red, green and blue with alpha 1 in preview or 0.3 otherwise. Take a line with color (0, 1, 0, 0.5). If it is the current line, preview draws it at 0.5. If another line is current, preview draws it at 1. The same step therefore previews differently depending on which line happens to be loaded, which cannot be right for something that claims to show the result.

The new rule is shorter to state: in preview, or for the current line, use line.color as it is, and otherwise dim to 0.3. The green line then previews at 0.5 in both cases. A line whose alpha is already 1 looks the same in preview as it does today, and dimming while editing does not change. I put the rule in a small method, GetDrawColor, because the one-line conditional is already hard to read and a third case would make it worse.

I considered reading previewToggle.IsOn in each of these places, as the color expression does today. I prefer a private field, _previewing, set from the callback's argument. The callback is told the new value directly, and with a field the UI, the markers, the axis, the input and the colors all follow that same value within one call. It also keeps the touch and move handlers independent of the widget.

A field needs a starting value, and that points to one more gap. Nothing in the opening lines of Launch looks at the toggle, so if it is already on when the editor opens, whether from the scene or because the editor was last closed that way, no change event is due to bring the rest into line. Launch therefore reads IsOn once, right after showing rootUI, and sets baseUI to match. It has to happen that early so that the markers and lines built later in the launch already see the right value.

I could force the toggle off on opening instead, so that every session begins in editing mode. I leave that alone. It would be a new behavior rather than a repair, and the code here only ever reads IsOn, so I would first have to check that setting it is supported and what event it raises. Following the toggle keeps what the user sees consistent with what the toggle says.

Markers can also be created while preview is on, and opening with the toggle on is exactly such a case. CreatePoint therefore sets each new marker's active state from _previewing. With that in place Launch needs no marker pass of its own, and turning preview off later activates everything in _points, including those created hidden. The order inside PreviewCallback matters slightly: the field is set first, because both the axis check and the redraw depend on it.

Nothing about the component's outward shape changes. Other code attaches this component and passes its serialized references by name, rootUI among them, so I add no serialized field and rename none; the new field is private. PreviewCallback still relies on Launch having created the axis, as it does now.

A test should open the editor with two lines, one of them with alpha 0.5 and not current, and toggle preview. It should check that the markers are inactive, that the axis is hidden, and that the translucent line is drawn at 0.5. With a point selected, a touch on a brick and a move event in preview should leave its position alone, and the same touch after preview should move it. Leaving preview should show the axis with a selection and hide it without one. A last case should open the editor with the toggle already on and expect the panel and markers to be hidden from the start.

@@ -55,6 +55,12 @@
         /// the configurator callbacks check for.
         /// </summary>
         private LineModel _currentLine;
+        /// <summary>
+        /// True while the step is shown as the finished result. Launch takes it from the preview
+        /// toggle and PreviewCallback keeps it up to date; markers, axis, line colors and point
+        /// movement all follow it.
+        /// </summary>
+        private bool _previewing;
 
        
         private void Start()
@@ -110,11 +116,44 @@
 
         private void PreviewCallback(bool on)
         {
-            // Preview hides the editing UI and the axis, and the redraw switches the other lines
-            // from 0.3 alpha to full opacity.
+            // Set first, because the axis check and the redraw below both depend on it.
+            _previewing = on;
+
+            // Preview hides everything that only serves editing: the UI, the markers and the axis.
             baseUI.SetActive(!on);
-            _worldAxis.SetActive(!on);
-            RefreshLines();
+            ShowMarkers(!on);
+            // Leaving preview brings the axis back only if a point is still selected.
+            CheckShowWorldAxis();
+
+            // The redraw switches the other lines between dimmed and their own color.
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of the current line. Hidden markers keep their transforms, so
+        /// the point positions can still be read from them.
+        /// </summary>
+        private void ShowMarkers(bool visible)
+        {
+            foreach (var point in _points.Values)
+            {
+                point.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Color a line is drawn with. In preview every line has its own color, alpha included, so
+        /// the result does not depend on which line is current. While editing, all lines but the
+        /// current one are dimmed to alpha 0.3.
+        /// </summary>
+        private Color GetDrawColor(LineModel line)
+        {
+            if (_previewing || ReferenceEquals(_currentLine, line))
+            {
+                return line.color;
+            }
+
+            return new Color(line.color.r, line.color.g, line.color.b, 0.3f);
         }
 
         private void CreateLineCallback(GameObject button)
@@ -215,9 +254,8 @@
                     var p0 = line.points[i];
                     var p1 = line.points[i + 1];
                     
-                    // The current line keeps its own color. Other lines are dimmed to alpha 0.3,
-                    // or kept at 1 while preview is on.
-                    var lineColor = ReferenceEquals(_currentLine, line) ? _currentLine.color : new Color(line.color.r, line.color.g, line.color.b, previewToggle.IsOn ? 1f : 0.3f);
+                    // Lines other than the current one are dimmed, except in preview.
+                    var lineColor = GetDrawColor(line);
                     
                     var lineInfo = new LineInfo(p0, p1, p0, p1, 
                         0, 0, 
@@ -246,6 +284,9 @@
         private GameObject CreatePoint(GameObject button)
         {
             var point = Instantiate(pointPrefab, _rootLines.transform);
+            // A marker created during preview, as when the editor opens with the toggle on, stays
+            // hidden until preview is turned off.
+            point.SetActive(!_previewing);
             _points.Add(button, point);
             return point;
         }
@@ -299,6 +340,12 @@
         
         private void MoveCallback(Vector3 delta)
         {
+            // Preview only shows the result, so no point moves while it is on.
+            if (_previewing)
+            {
+                return;
+            }
+
             // Every selected point moves by the same delta, so the points keep their layout
             // relative to each other.
             var selectedButtons = pointsManager.GetSelectedButtons();
@@ -409,6 +456,13 @@
 
         private void OnAnyTouchEnter(InputManager.Zone zone, Vector2 position)
         {
+            // Touches reach the scene even when the editing UI is hidden. In preview they must not
+            // move points that are still selected from before.
+            if (_previewing)
+            {
+                return;
+            }
+
             var ray = DbixApplication.Instance.StepCamera.Camera.ScreenPointToRay(position);
 
             // Selected points snap to the hit collider's transform position, not to the exact
@@ -434,13 +488,19 @@
         {
             var selectedButtons = pointsManager.GetSelectedButtons();
 
-            // The world axis shows only while at least one point is selected.
-            _worldAxis.SetActive(selectedButtons.Count > 0);
+            // The world axis shows only while at least one point is selected, and never during
+            // preview.
+            _worldAxis.SetActive(!_previewing && selectedButtons.Count > 0);
         }
 
         public override void Launch()
         {
             rootUI.SetActive(true);
+
+            // The toggle may already be on when the editor opens, and no change event announces
+            // that. Its state is taken over here, before any marker or line is created.
+            _previewing = previewToggle.IsOn;
+            baseUI.SetActive(!_previewing);
             
             // The handler is subscribed only between Launch and Close, so screen touches move
             // points only while the editor is open.
